Reading the firmware version on this model only works when the printer's system description has at least three comma-separated parts. A shorter description raises an index error, so the versions it does contain are lost. A part that ends in a space, or is blank, leaves a label with nothing after it.

Report every version found among the first three parts, each under its usual label, and omit labels that have no version. If no version is found, return empty text instead of failing. Descriptions with three well-formed parts must produce exactly today's text.

GetFirmwareVersion asks the printer for its system description, splits the reply on commas and then reads elements 0, 1 and 2 without looking at how many there are. The comment above it admits as much: fewer than three parts throws an index error, and the method does not catch it. The three labels are tied to those three reads in one long concatenation, so the text is either built whole or not built at all.

Take the reply "X 1.0, N 2.0". Splitting gives two elements, and the read of oidResponse[2] throws before any text is assembled, although 1.0 and 2.0 were both there to report. Under the new lines the loop runs twice and returns "System Software Version:1.0¬Network Controller:2.0". The missing user interface part costs only its own label, which is the outcome I want: a partial answer is more use to someone checking firmware than an exception.

There is a quieter fault in how each word is picked. Splitting a part on a space and taking the last element works only if the part does not end in a space. With "X 1.0, N 2.0, U 3.0 " the last element of the third part is an empty string, so today's text finishes with "User Interface:" and the 3.0 is dropped. Discarding empty entries when splitting makes the last element the last real word, and the same reply then ends in "User Interface:3.0". The leading space that follows each comma is harmless both before and after.

The smallest repair would be a length check ahead of the three reads, returning something fixed when the reply is short. I don't want that, because it still throws away versions that did arrive. Three separate conditions around the three reads would keep them, but each would also have to decide whether a separator is due, and that is where such code tends to go wrong. Holding the labels in an ordered array and walking it alongside the parts states the rule once, and joining the collected entries puts the separator only between entries that exist.

Position still decides the label. If the middle part is blank, as in "X 1.0, , U 3.0", the present code gives "Network Controller:" with nothing behind it. The new code leaves that entry out and still labels 3.0 as the user interface, because the label is taken by the part's own index and not by how many entries have been collected so far. I considered matching on words inside each part instead, but nothing in this method says what those words are on a real device, so I keep to the order the method already relies on.

The upper bound matters as well. A reply with four or more parts is accepted today and everything after the third is ignored. Taking the smaller of the part count and the label count keeps that behaviour and also keeps the label array from being overrun. For three parts that each end in a version, the labels, colons, order and "¬" separators come out the same, so "X 1.0, N 2.0, U 3.0" still gives "System Software Version:1.0¬Network Controller:2.0¬User Interface:3.0".

An empty description needs a decision. Splitting an empty string yields one empty element, so today the read of oidResponse[1] throws. With the new lines no entry is collected and the join returns an empty string. That is a visible difference: a consumer that treated the exception as a sign of no answer now receives empty text. The shared statistics class creates this class from a printerDevice, but how the returned text is consumed, and whether anything expects all three labels to be present, still has to be checked. I leave the SNMP call itself alone, so a failure raised there, or a null response, surfaces as it does now.

The comments have to follow the code. The one inside the method promises an index error that will no longer happen, and the header's closing sentence should say that only parts carrying a version are used. The loop needs List and Math, and the split option comes from the System namespace, so I import both namespaces explicitly.

A test should pin down the exact text for the well-formed three-part reply first, since that is the compatibility promise. After that I would cover two parts, one part, an empty reply, a blank middle part, a trailing space on the last part, and a fourth part that must stay out of the result. The blank middle case is the most valuable of these, because it would catch a later rewrite that numbers labels by collected entries and so files a user interface version under the network controller.

@@ -1,8 +1,11 @@
 /*
  * Adapts the shared Xerox statistics to a WorkCentre 3345. After the base supply load, rows
  * reported as other unit are retyped as drums. Fax print counters are zeroed after the base
- * counter load, and the firmware string is built from the SNMP system description.
+ * counter load, and the firmware string is built from the SNMP system description, using
+ * whichever of its first three parts carry a version.
  */
+using System;
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -13,6 +16,16 @@
 {
     public class XeroxWorkCentre3345 : XeroxStatistics
     {
+        // Labels for the leading parts of the system description, in the order of those parts.
+        private static readonly string[] FirmwareLabels =
+        {
+            "System Software Version",
+            "Network Controller",
+            "User Interface"
+        };
+
+        private const string FirmwareSeparator = "¬";
+
         /// <summary>
         /// Initiates an instance of this class.  Assignes a <see cref="dalvaLin.Monitor.Business.PrinterDevice"/> to this class.
         /// </summary>
@@ -57,21 +70,31 @@
         {
             // The system description is split on commas, and the last space-separated word of each
             // of the first three parts is labelled, so "X 1.0, N 2.0, U 3.0" gives "System
-            // Software Version:1.0¬Network Controller:2.0¬User Interface:3.0". A reply with fewer
-            // than three parts throws an index error, which this method does not catch.
+            // Software Version:1.0¬Network Controller:2.0¬User Interface:3.0". The label follows
+            // the position of the part. Missing or blank parts are left out together with their
+            // label, and a reply without any version gives an empty string.
             string[] oidResponse = SnmpHelper.GetResponse("1.3.6.1.2.1.1.1.0", printer).ToString().Split(',');
 
-            string[] printerSoftWare = oidResponse[0].Split(' ');
-            string[] printerNetworkController = oidResponse[1].Split(' ');
-            string[] printerUserInterface = oidResponse[2].Split(' ');
+            List<string> entries = new List<string>();
+            int partCount = Math.Min(oidResponse.Length, FirmwareLabels.Length);
+            for (int i = 0; i < partCount; i++)
+            {
+                string version = GetLastWord(oidResponse[i]);
+                if (version.Length > 0)
+                {
+                    entries.Add(FirmwareLabels[i] + ":" + version);
+                }
+            }
+            return string.Join(FirmwareSeparator, entries);
+        }
 
-            string fwString = "System Software Version:"
-                    + printerSoftWare[printerSoftWare.Length - 1]
-                    + "¬Network Controller:"
-                    + printerNetworkController[printerNetworkController.Length - 1]
-                    + "¬User Interface:"
-                    + printerUserInterface[printerUserInterface.Length - 1];
-            return fwString;
+        /// <summary>
+        /// Returns the last space-separated word of a description part, or an empty string if the part is blank.
+        /// </summary>
+        private static string GetLastWord(string part)
+        {
+            string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words[words.Length - 1] : string.Empty;
         }
 
     }
